The point collection record keeps two of its values in encoded form: sRecord holds wins and losses as one dashed text, and uGetFlag holds one bit per collected reward. The record offers no way to work with either, so server code splits the text and shifts bits itself, and every new user must repeat those rules. Let the record report and advance its win/loss tally, and report and mark collected rewards. Unreadable tallies and reward positions without a bit should be refused, leaving the data untouched. Packed bytes, text form and existing fields must stay as they are.

The record is a plain set of public fields, and for most of them that is enough: a number goes in and the same number comes out. Two fields are different. sRecord starts as "0-0", which is two counts joined by a dash, and uGetFlag is a signed 64-bit value whose individual bits carry meaning. The present comments cover how these fields print and how the flag value is packed, but not what the dash separates or what a bit stands for.

That gap already costs something in the callers. The guild and event server code splits sRecord on the dash and writes it back as won, dash, lost. The reward code tests uGetFlag against 1L shifted by the reward position and later sets the same bit. Both are correct only because their authors know the encoding, and nothing next to the fields states it. I want the rules to live beside the data, so that a further reader, for example the client, does not have to rediscover them.

I consider replacing the text with two integer fields and reject it. The header comment says members are packed and unpacked in declaration order, so splitting a field changes the bytes both ends exchange, and the fields are also assigned directly by callers. Methods that interpret the existing fields give the same convenience without touching the layout. I prefer methods to properties here because a property looks like one more data member, and in a class whose members are mirrored in a wire format that invites someone to pack it.

For the tally I add ReadRecord, which gives wins and losses through out parameters and returns whether the text could be read. It requires exactly two parts around the dash, both of which int.TryParse accepts. With "3-1" it returns true with 3 and 1. With "3" or "1-2-3" it returns false, because the number of parts is wrong. With "3-x" it also returns false, though won already holds 3 by then, so the comment says the numbers count only when the result is true. A null text is refused before the split.

AddMatchResult builds on that. Today, moving "3-1" forward after a win means splitting, converting, adding and joining at the call site; with the method, passing true leaves "4-1" and passing false leaves "3-2". If the text cannot be read, I return false and leave it alone. Starting again from "0-0" is tempting, but it silently discards whatever the field holds, and the caller is in a better position to decide that.

I deliberately leave iWinCount out of AddMatchResult. The server code that records a match raises iWinCount on its own and uses the earlier value when it works out the reward. If the method raised it as well, a caller switching over would count a win twice. The comment states this, since someone reading the name could reasonably expect both to move together.

For rewards, the detail that matters is the shift. In C#, shifting a long uses only the low six bits of the count, so 1L << 64 equals 1L << 0. Under a bare shift, position 64 therefore reads and sets the bit of position 0, and a collected first reward makes the sixty-fifth look collected too. I add REWARD_FLAG_COUNT, equal to 64, and check positions against it. IsRewardTaken answers false outside 0 to 63, and MarkRewardTaken returns false there without changing uGetFlag.

MarkRewardTaken also returns false when the bit is already set, so its result can serve as the gate for handing out a reward. With uGetFlag at 5, bits 0 and 2 are set: marking position 2 returns false and keeps 5, while marking position 1 returns true and gives 7. Position 63 is valid and turns the value negative, which agrees with the existing remark that the field is signed and prints as 16 hex digits. The test compares with zero using !=, not >, so that top bit is read correctly.

Nothing existing has to move. The fields keep their names, types, order and starting values, so callers that split sRecord or shift bits themselves go on working and can adopt the methods whenever it suits. The separator is a private constant, because callers only need the two counts, while the flag limit is public so that a loop over rewards can use it. I extend the field comments with the encoding, and the header comment with a sentence saying that the methods add nothing to the packed form.

Tests should pin the tally with "0-0" and "3-1" for both outcomes, and check that "3", "1-2-3", "3-x" and null are refused with the field unchanged. For rewards they should cover positions 0 and 63, a second mark of the same position, and -1 and 64, the last with bit 0 already set so that wrapping would show. A comparison of the packed bytes of a new record before and after this work is also worth having, since the layout is what both ends depend on.

@@ -4,11 +4,19 @@
  * declaration order, and UnpackMembers reads them in that same order. Adding or moving a field
  * therefore has to be done in both places, and in DefaultToString and DefaultParse as well.
  * M2C_GetPointCollection embeds this record and packs it with its flag set to false.
+ * sRecord and uGetFlag each encode several values. The methods after the constructor read and
+ * update them in place and add nothing to the packed or text form.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class DB_POINT_COLLECTION_DATA : ProtocolBase
     {
+        /// <summary>
+        /// Number of rewards uGetFlag can mark, one per bit.
+        /// </summary>
+        public const int REWARD_FLAG_COUNT = 64;
+        private const char RECORD_SEPARATOR = '-';
+
         public long lAID;
         public long lAP;
         public int iPoint;
@@ -17,18 +25,76 @@
         /// <summary>
         /// Used until a pack or parse overwrites it. DefaultToString writes it without hex
         /// conversion, so a new record prints "0-0," at this position.
+        /// The text is the wins, a dash, then the losses. See ReadRecord and AddMatchResult.
         /// </summary>
         public string sRecord = "0-0";
         public int iPlace;
         /// <summary>
         /// Despite the u prefix this is a signed long, packed with Pack_int64. A negative value
         /// prints in hex as 16 digits; for example, -1 gives "ffffffffffffffff".
+        /// Bit n is set once the reward at position n is collected, so position 63 makes the
+        /// value negative. See IsRewardTaken and MarkRewardTaken.
         /// </summary>
         public long uGetFlag;
 
         public DB_POINT_COLLECTION_DATA()
         {
             ID = ProtocolID.DB_POINT_COLLECTION_DATA;
+        }
+
+        /// <summary>
+        /// Reads the wins and losses held in sRecord. Returns false when the text is not two whole
+        /// numbers joined by a dash; won and lost are meaningful only when the result is true.
+        /// </summary>
+        public bool ReadRecord(out int won, out int lost)
+        {
+            won = 0;
+            lost = 0;
+            if (sRecord == null)
+                return false;
+            string[] parts = sRecord.Split(RECORD_SEPARATOR);
+            return parts.Length == 2 && int.TryParse(parts[0], out won) && int.TryParse(parts[1], out lost);
+        }
+
+        /// <summary>
+        /// Adds one win or loss to sRecord. Returns false and leaves the text alone when it cannot
+        /// be read. iWinCount is not touched; the caller raises it separately.
+        /// </summary>
+        public bool AddMatchResult(bool win)
+        {
+            int won;
+            int lost;
+            if (!ReadRecord(out won, out lost))
+                return false;
+            if (win)
+                won++;
+            else
+                lost++;
+            sRecord = won.ToString() + RECORD_SEPARATOR + lost.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the reward at this position is collected. A position without a bit gives false.
+        /// </summary>
+        public bool IsRewardTaken(int index)
+        {
+            // A shift of a long wraps at 64, so position 64 would otherwise read bit 0.
+            if (index < 0 || index >= REWARD_FLAG_COUNT)
+                return false;
+            return (uGetFlag & (1L << index)) != 0;
+        }
+
+        /// <summary>
+        /// Marks the reward at this position as collected. Returns false and changes nothing when
+        /// it is already collected or the position has no bit.
+        /// </summary>
+        public bool MarkRewardTaken(int index)
+        {
+            if (index < 0 || index >= REWARD_FLAG_COUNT || IsRewardTaken(index))
+                return false;
+            uGetFlag |= 1L << index;
+            return true;
         }
 
         override public void DefaultPack(bool packID)
